When Start cannot actually launch the mini game, the screen is left in a bad state. If the task has no game name, music and the task stay paused, Start stays hidden and the loading indicator stays on screen forever. If the platform bundle is missing or the download fails, the screen recovers, but the launch is reported as a wrong answer even though the child never played. Also, every launch pushes the loading indicator a further step down. A launch that never starts should just put the screen back, record nothing, and leave the indicator where it was.

The Start button runs LaodGameIe. It does the setup first: it pauses background audio, shows and shifts the loading indicator, pauses the task, and hides startBtn. Only after one frame does it look at task.miniGameNameStr. If that name is empty, the whole load block is skipped and the coroutine simply ends. Nothing undoes the setup, so the child is left with paused music, a paused task, no Start button and a loading indicator that never goes away. That is a dead end on a task whose data lacks the game name.

There are two other ways the launch can fail: the platform bundle path is missing, or LoadMiniGame reports failure. Both call ExitFromMiniGame(false). That method does bring the screen back, but it also sets isAllCorrect to false and calls CheckAllCorrect, which calls NotifyOnNewAnswerGiven with a failed answer. It then rebuilds the result line through CreateBestResultObj. So a config gap or a network drop counts the same as losing the game, although no game was played. ExitFromMiniGame is the right path when the game itself reports an exit, and it should stay as it is for that.

The loading indicator has its own problem. LaodGameIe reads LoadingProgress.Instance.transform.position, lowers y by padding*5 and writes it back, and the position is never restored. With padding 10 and the indicator at world y 0, the first launch puts it at -50. After a failed launch Start comes back, and a second launch moves it from -50 to -100, a third to -150. LoadingProgress is a shared instance, so other screens probably inherit the drift as well.

My plan is to add one method that undoes exactly what LaodGameIe set up and nothing more. It destroys MCtrl.miniGameObj if a partial game object exists, unpauses audio, shows startBtn again at scale one, lifts the task pause, hides the loading indicator and restores its position. It does not call CheckAllCorrect and does not touch the result line. I name it CancelMiniGameLaunch. Keeping it separate from ExitFromMiniGame makes the difference explicit: Exit means a game ran and finished, and Cancel means it never started.

I considered moving the name and bundle checks to the top of LaodGameIe, before anything is paused. That is cleaner in principle. But it would mean re-indenting the whole load block, including both subscriptions, and it would still leave the download-failure path needing a rollback. A rollback method covers all three failures the same way. So the empty-name case gets an else branch on the existing miniGameName check that logs a warning and calls the new method. The missing-bundle branch calls the new method in place of ExitFromMiniGame(false) and keeps its existing warning. The failure branch of the LoadMiniGame callback calls it too, and the network message and the _NavigationBar.SetTaskMode call there stay unchanged.

For the indicator, LaodGameIe stores the position it reads in a new field, loadProgDefPos, sets a flag, and shifts a copy of it. A small RestoreLoadingProgressPos writes the stored position back only while the flag is set, then clears it. That makes a second call harmless. This matters because the LoadMiniGame callback calls HideLoadingIndicator after both branches. I add the restore right after that line, so a successful load also puts the indicator back once it is hidden. On the failure branch, CancelMiniGameLaunch restores it first and the callback's call then does nothing. With padding 10 and a start at y 0, each launch now shows the indicator at -50 and returns it to 0.

I record the position on every launch instead of only the first. If another screen moves the shared indicator in between, the next launch starts from wherever it now is rather than from an old value. Start is hidden while a launch is in progress, so two launches cannot overlap and overwrite the stored value.

Edge cases. startBtn is non-null on every path that reaches the new method, because LaodGameIe is only started from that button's click. The game's exit subscription still goes through ExitFromMiniGame, so a real loss still records a wrong answer and shows the current result line, and a real win still disables Start. The missing-bundle warning text is unchanged, and the empty-name case logs its own line with task.taskId. I also correct the summary of LaodGameIe and the comment on the bundle lookup, which currently says ExitFromMiniGame restores the scene.

Compare the behaviour before and after. Today, a task with an empty miniGameNameStr leaves paused audio, a hidden Start and a visible indicator. After the change, the same press logs a warning and the screen looks as it did before the press, with Start active and no answer reported. Today, a missing bundle leaves isAllCorrect false and NotifyOnNewAnswerGiven(false) called. After the change, neither happens and the result line stays as RunTask built it.

A test should pin down three things. An empty game name must leave SetPause false, startBtn active and LoadingProgress hidden. A missing bundle or a failed load must not raise an answer notification. Repeated failed launches must leave the indicator's world position equal to its starting value. A fourth case should check that a game-reported exit with isCorrect false still records the failed answer as before.

@@ -33,6 +33,8 @@
         float defYpos;
         GameObject objForHideScene;
         bool isAllCorrect;
+        Vector3 loadProgDefPos;
+        bool isLoadProgPosShifted;
 
         void Start()
         {
@@ -251,7 +253,7 @@
 
         /// <summary>
         /// Pauses music and task, shows progress, hides Start, then loads the bundle for this
-        /// platform.
+        /// platform. When the game cannot be started, CancelMiniGameLaunch puts all of that back.
         /// </summary>
         IEnumerator LaodGameIe()
         {
@@ -259,8 +261,11 @@
             LoadingProgress.Instance.gameObject.SetActive(true);
             LoadingProgress.Instance.ShowA(false, false);
             var loadProgPos = LoadingProgress.Instance.transform;
-            var loadProgPosv = loadProgPos.position;
-            // Moves the indicator down by padding*5 from its current world position.
+            // The position before the shift is kept so that every way out of the launch puts the
+            // indicator back; otherwise each new launch would move it another padding*5 down.
+            loadProgDefPos = loadProgPos.position;
+            isLoadProgPosShifted = true;
+            var loadProgPosv = loadProgDefPos;
             loadProgPosv.y -= padding * 5;
             loadProgPos.position = loadProgPosv;
             SetPause(true);
@@ -273,12 +278,12 @@
             if (!string.IsNullOrEmpty(miniGameName))
             {
                 // The bundle file is looked up under the platform prefix key. When it is missing,
-                // ExitFromMiniGame(false) restores the scene.
+                // CancelMiniGameLaunch restores the scene without reporting an answer.
                 var bundlePath = task.GetFileByKey(TaskDummy.FileTypes.bynary, LoadGameController.PlatformOSPrefix);
                 if (string.IsNullOrEmpty(bundlePath))
                 {
                     Debug.LogWarning("Don't get bundlePath by key = " +LoadGameController.PlatformOSPrefix);
-                    ExitFromMiniGame(false);
+                    CancelMiniGameLaunch();
                     yield break;
                 }
                 var bundleUrl = Storage.GetUrlFromPath(bundlePath);
@@ -295,11 +300,13 @@
                         CyvibexController.isMiniGameMode = true;
                     } else
                     {
-                        ExitFromMiniGame(false);
+                        // The game never started, so a failed download is not counted as an answer.
+                        CancelMiniGameLaunch();
                         DownloadScript.DownloadFailedCheckNetworkMessage("not loading", true);
                         CyvibexController._NavigationBar.SetTaskMode();
                     }
                     HideLoadingIndicator();
+                    RestoreLoadingProgressPos();
                 });
 
                 // Mini-game mode is cleared before the scene is restored.
@@ -313,6 +320,11 @@
                 MainController.SubscribeOnSaveNewResult(() => {
                     OnSaveNewResult();
                 });
+            } else
+            {
+                // Without a game name there is nothing to load, so the screen is put back at once.
+                Debug.LogWarning("Don't get miniGameNameStr for task " + task.taskId);
+                CancelMiniGameLaunch();
             }
         }
 
@@ -354,6 +366,39 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what LaodGameIe set up when the game never started: music and task resume, Start
+        /// comes back and the loading indicator is hidden. Unlike ExitFromMiniGame, no answer is
+        /// reported and the result line is left as it is.
+        /// </summary>
+        void CancelMiniGameLaunch()
+        {
+            if (MCtrl.miniGameObj != null)
+            {
+                Destroy(MCtrl.miniGameObj);
+            }
+            CyvibexController.backgroundAudio.UnPauseAudio();
+            startBtn.gameObject.SetActive(true);
+            startBtn.transform.localScale = Vector3.one;
+            SetPause(false);
+            HideLoadingIndicator();
+            RestoreLoadingProgressPos();
+        }
+
+        /// <summary>
+        /// Puts the loading indicator back where it was before LaodGameIe moved it down. Only the
+        /// first call after a launch does anything.
+        /// </summary>
+        void RestoreLoadingProgressPos()
+        {
+            if (!isLoadProgPosShifted)
+            {
+                return;
+            }
+            LoadingProgress.Instance.transform.position = loadProgDefPos;
+            isLoadProgPosShifted = false;
+        }
+
         void OnSetProgress(float progress)
         {
            // Progress arrives as 0..1; the indicator takes percent.
